Cancelling the external service sensitivity adjustment while it is still initializing can go unnoticed. If the cancellation arrives during the read of the balance's definition unit, initialization finishes as if nothing had happened and the settings silently switch to grams. A requested cancellation should end initialization as cancelled and leave the unit alone. A balance that simply cannot supply its unit should still fall back to grams.

Initialization awaits Balance.GetDefinitionUnitAsync with the caller's token and writes the result into Settings. The catch around that call takes every exception and sets Weighing.Unit.Gram. The fallback makes sense for a balance that cannot answer, but it also absorbs the OperationCanceledException that the token is there to produce. The caller asked to stop and instead gets a task that completes successfully, with a unit the balance never reported. The class summary already describes a failed mode switch as rethrown, cancellation included, so initialization is the odd one out.

The distinction that matters is whether the caller asked to stop, not which exception type came out of the read. Letting every OperationCanceledException through would be the obvious alternative, but it is wrong in two directions. A read that gives up on an internal timeout may surface as a TaskCanceledException although nobody cancelled, and that is an unavailable unit which should keep falling back to grams. Conversely, a read torn down by the cancellation might surface as some communication error, and that should not turn into grams either. Asking the token inside the catch settles both cases, so I call ThrowIfCancellationRequested before the fallback and keep the catch unfiltered.

Take a token that is cancelled while the read is pending, with the read throwing OperationCanceledException. Under the present lines the catch sets Weighing.Unit.Gram and initialization returns normally. Under the new lines the token check throws OperationCanceledException, the gram assignment is never reached, and the awaiting caller sees a cancelled initialization. Now take a read that throws TimeoutException with a token that was never cancelled: the check does nothing and Settings gets Weighing.Unit.Gram, the same result as today.

One cost is that the exception leaving the method is raised by the token check, not by the read. A TaskCanceledException from the read therefore reaches the caller as a plain OperationCanceledException, and an unrelated error that coincides with a cancellation is hidden behind it. I accept that, since a caller who has cancelled has no use for the read error. A cancellation that arrives once the read has succeeded stays without effect here, because the check sits only on the failure path. Whoever starts initialization now has to expect a cancellation from this step; the base initialization receives the same kind of request and probably raises it already, but that still has to be checked. The comment in the catch says that cancellation falls back to grams, so it has to be rewritten, and the class summary should state the new rule.

Tests should pin down three cases: a cancelled token with a throwing read ends in OperationCanceledException and never sets grams; an ordinary failure with a live token gives grams; and an OperationCanceledException with a live token also gives grams. The third guards the fallback against someone later narrowing the check to the exception type.

@@ -3,7 +3,9 @@
  * adjustment into its required mode before handing control to the shared base run. Any failure of
  * that mode switch returns the activity to Activated and sets InstrumentBusy, unless the failure
  * was a cancellation, and is then rethrown. Initialization reads the balance's definition unit
- * into Settings after base initialization, and UsingConventional is always true.
+ * into Settings after base initialization. If the unit cannot be read, grams are used instead,
+ * but a cancellation requested by the caller ends initialization and leaves the unit untouched.
+ * UsingConventional is always true.
  */
 using System;
 using System.Threading;
@@ -62,8 +64,14 @@
             }
             catch
             {
-                // The catch has no filter, so any failure here falls back to grams instead of
-                // failing initialization, including a cancellation.
+                // The token decides, not the exception type. Once the caller has asked to stop,
+                // whatever the aborted read threw must end initialization as cancelled and must
+                // not be mistaken for a balance without a readable unit.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other failure falls back to grams instead of failing initialization. That
+                // includes an OperationCanceledException the caller did not ask for, such as a
+                // read that gave up on its own.
                 Settings.SetDefinitionUnit(Weighing.Unit.Gram);
             }
         }
